When the return of an operation-confirmation lot is handled, some work takes effect per event before anything about the lot is saved: the accepted event's log message, the analytics record, the auto-reprocess check and the log message for events missing from the return. If a later event or the save itself fails, those traces remain for a lot whose changes were never stored, and another attempt can repeat them. They should take effect only once the lot is saved. A failure in any of them should be logged, without stopping the others or the rest of the lot's handling.

ProcessReturn works in two different ways at once. Most of what it decides for an event goes into sameTransactionMethods and waits for the single InvokeDAOMethods call near the end. A few calls do not take that list and run on the spot: InsertLogMessage for an accepted event, InsertNFeReception for the analytics record, VerifyProcessForAutoReprocess for every matched event, and InsertLogMessage with 999 for each event the return left out.

The batch is therefore all or nothing, but its surroundings are not. Anything that throws between the first immediate call and the end of InvokeDAOMethods leaves the immediate work in place and discards the queued work. The easiest way to get there is in the loop itself, because int.Parse on cStat throws when the value is missing or not a number, and that ends the whole pass.

Take a lot of two events with analytics switched on. The first returns cStat 135 and the second returns cStat "abc". Under the present lines the first event gets its success message, its reception record and its auto-reprocess check, and then the second event raises a FormatException. InvokeDAOMethods is never reached, so the first event's UpdateEvent and its Finalized document status are lost while its success message stands. With the new lines the first event only queues those three steps, the same exception leaves the method, and none of the three has run.

A failing save behaves the same way today. With one accepted event at 135 and another event absent from the return, both log messages are already written when InvokeDAOMethods throws, one saying success and the other 999. After the change both wait in the follow-up list, and an exception from InvokeDAOMethods means RunFollowUps is not reached.

The obvious alternative is to push these calls into sameTransactionMethods as well. That would need a DAOMethod value for each of them, and nothing in these lines suggests that such values exist. The auto-reprocess check is also a decision with its own logic rather than a single write. Holding the calls back until the batch returns gives the ordering I want without touching the DAO layer.

Another option is to isolate events, so that one unreadable cStat rejects only its own event. I decide against that here. An event whose status cannot be read may well be authorized, and marking it rejected would record something the return does not say. An unreadable status keeps failing the lot as a whole; the difference is that it now fails before any of the follow-ups has run.

Each deferred step is a small LotFollowUp holding the event key, a short description and an Action. The description is there so that a failure can be logged with the event and the step it belongs to. The lambdas capture processor, _processorEvent and eventCStat, which are declared inside the loop body or the ForEach lambda, so every follow-up keeps the values of its own event and not those of the last one read.

The follow-ups run right after InvokeDAOMethods and before Repository.WriteFiles. I considered putting them after the files, but a file write that throws would then swallow log messages that are written today even in that case. Running them first keeps their present order relative to the files. They also have to come before FreeMemory, since the analytics step passes the event processor to GetProcNFe, which probably reads data held there.

Once the lot is saved, an exception from a follow-up should not escape. The lot has been stored as Sent by then, and letting the error out would skip the file writes and probably make the caller treat a saved lot as failed. RunFollowUps therefore catches per step, logs, and moves on to the next. I log through DebugFormat because it is the logging call used around these lines; whether a higher level suits these failures better can be settled separately.

The analytics step deserves more than moving its last call. Today GetProcNFe and XDocument.Parse run inside the loop, so a B2B XML that cannot be parsed aborts the entire lot for the sake of a secondary record. I leave the cheap fields of the context in the loop, including EntryDate, so the recorded time is still the moment the event is handled. The two document texts are filled in by InsertReceptionAnalytics when the follow-up runs. For an accepted event whose XML fails to parse, the present lines lose the lot, while the new ones save it and log one failed analytics step.

The one real shift in ordering is the auto-reprocess check. It currently runs before the batch and will run after it, so it will find the saved event and document status instead of the earlier ones. If it schedules the process again, its write is now the later one and the batch no longer lands on top of it. I believe that is the sounder order, but what VerifyProcessForAutoReprocess reads and writes still has to be checked against it.

Order among the follow-ups stays as it is now. For an accepted event the log message comes first, then the analytics record, then the auto-reprocess check; the messages for absent events come after all matched ones, because the ForEach pass queues them last. A rejected event queues only the auto-reprocess check, since its message already goes through a call that takes sameTransactionMethods.

Nothing changes for whoever creates the processor. It is constructed with a ProcessorVO, and that constructor keeps its signature and body. The new type and methods are private. The arguments of the deferred calls are the same as today, so the stored messages and codes do not change.

A test should pin down three things. With cStat 135 followed by an unreadable cStat, no log message, analytics record or auto-reprocess check may happen. When InvokeDAOMethods throws, the same must hold, including for an event missing from the return. When the save succeeds but the analytics step throws, the auto-reprocess check for that event and the follow-ups of later events must still run, the files must still be written, and ProcessReturn must return normally.

@@ -2,10 +2,12 @@
  * Handles the return for a lot of NFe operation-confirmation events. Each returned event is
  * matched by its Id attribute to the lot's event processor. Events with cStat 135 or 136 get B2B,
  * cold, ERP-integration, status and optional analytics work; all others are marked rejected, and
- * lot events absent from the return fail with code 999. All database changes are collected into
- * one DAOMethodInvocationItem list and run by a single InvokeDAOMethods call, after which queued
- * files are written and the processors' XML is freed. Name, code, schema path and sending message
- * are supplied as overrides of AbstractNFeEventLotProcessor.
+ * lot events absent from the return fail with code 999. The lot's database changes are collected
+ * into one DAOMethodInvocationItem list and run by a single InvokeDAOMethods call. Work that does
+ * not go through that list (log messages, analytics records, auto-reprocess checks) is queued as
+ * follow-ups and runs only after that call returns; a failing follow-up is logged and does not
+ * stop the others. Then queued files are written and the processors' XML is freed. Name, code,
+ * schema path and sending message are supplied as overrides of AbstractNFeEventLotProcessor.
  */
 using JalvaTec.eForms.Core;
 using JalvaTec.eForms.Services.Business.Events;
@@ -30,6 +32,28 @@
 {
     public class NFeOperationConfirmEventLotProcessor : AbstractNFeEventLotProcessor
     {
+        /// <summary>
+        /// One step of an event that works outside the lot's database batch and therefore has to
+        /// wait until the batch is saved.
+        /// </summary>
+        private sealed class LotFollowUp
+        {
+            public LotFollowUp(string eventKey, string description, Action execute)
+            {
+                EventKey = eventKey;
+                Description = description;
+                Execute = execute;
+            }
+
+            // Id of the event the step belongs to; used only for logging.
+            public string EventKey { get; private set; }
+
+            // Short text that names the step in the log.
+            public string Description { get; private set; }
+
+            public Action Execute { get; private set; }
+        }
+
         public NFeOperationConfirmEventLotProcessor(ProcessorVO processorVO) : base(processorVO) { }
 
         protected override void ProcessReturn(string xmlReturned)
@@ -43,6 +67,9 @@
             // Collects the Id of each matched event so the IdentifyList pass after the loop can
             // find events the return left out.
             List<string> returnedEventIds = new List<string>();
+            // Steps that do not go through sameTransactionMethods. They run in this order once the
+            // batch is saved, so a lot that fails before that leaves none of them behind.
+            List<LotFollowUp> followUps = new List<LotFollowUp>();
             _log.DebugFormat("Varrendo os {0} eventos de confirmação da operação NF-e do lote: {1}", _processor.IdentifyList.Count, _processor.LotID);
 
             XmlManipulation xmlManipulation = new XmlManipulation();
@@ -69,7 +96,7 @@
                     continue;
                 }
                 // int.Parse throws if cStat is missing or non-numeric, which ends the whole pass
-                // before any queued change is run.
+                // before any queued change or follow-up is run.
                 int eventCStat = int.Parse(xmlManipulation.TagSeek(retEvent, "cStat"));
                 string eventMotivo = xmlManipulation.TagSeek(retEvent, "xMotivo");
                 _log.DebugFormat("Evento de confirmação da operação NFe: {0} - lote: {1} - CSTAT: {2} - Motivo: {3}", key, _processor.LotID, eventCStat, eventMotivo);
@@ -133,8 +160,9 @@
                     sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, _processorEvent.EventID, eventCStat, Events.EventsHelper.GetDHRegEvento(retEvent), protocol));
 
                     // Unlike the items above, this log message call does not take the
-                    // sameTransactionMethods list.
-                    MessagesManager.InsertLogMessage(processor, MessageFactoryType.Send, StatusMessages.Sucesso, MessageType.Sefaz, eventCStat);
+                    // sameTransactionMethods list, so it waits for the batch as a follow-up.
+                    followUps.Add(new LotFollowUp(key, "mensagem de log de sucesso", () =>
+                        MessagesManager.InsertLogMessage(processor, MessageFactoryType.Send, StatusMessages.Sucesso, MessageType.Sefaz, eventCStat)));
 
                     #region Remove o bloqueio do envio
 
@@ -148,25 +176,22 @@
                     if (nfeJob.XMLConfig.TORRELIOSpaceDataAnalysis)
                     {
                         // chNFe and tpEvento are read from the returned event and become the
-                        // record's document key and event type. XDocument.ToString re-serializes
-                        // the B2B XML with indentation and throws on malformed XML.
+                        // record's document key and event type. The two document texts are filled
+                        // in by the follow-up, so a problem with them cannot stop the lot.
                         var key2 = xmlManipulation.TagSeek(retEvent, "chNFe");
                         var eventType = xmlManipulation.TagSeek(retEvent, "tpEvento");
-                        string procNFe = GetProcNFe(_processorEvent);
-                        var procEventoNFe = System.Xml.Linq.XDocument.Parse(xmlEventB2B).ToString();
 
                         NFeReceptionContext context = new NFeReceptionContext
                         {
                             Job = nfeJob,
                             DocumentKey = key2,
-                            ProcNFe = procNFe,
-                            ProcEventoNFe = procEventoNFe,
                             EntryDate = DateTime.Now,
                             EventType = eventType,
                             DocumentType = DocumentTypeEnum.Documento,
                             Origin = OriginEnum.Others,
                         };
-                        PowerBIManager.InsertNFeReception(context);
+                        followUps.Add(new LotFollowUp(key, "registro de análise de dados", () =>
+                            InsertReceptionAnalytics(context, _processorEvent, xmlEventB2B)));
                     }
 
                     #endregion
@@ -193,9 +218,10 @@
                 // queued as Finalized.
                 sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, _processorEvent.LogDocID, LogDocumentPendingStatusEnum.Finalized));
 
-                // The auto-reprocess check runs immediately for each event with its cStat, outside
-                // the queued batch.
-                HelperXml.VerifyProcessForAutoReprocess(_processorEvent.ProcessID, eventCStat, _processorEvent.LogDocID, false, _log,  _processor.TorrelioJob.kind);
+                // The auto-reprocess check is outside the queued batch. It is made for each matched
+                // event with its cStat, after the batch has saved the event and document status.
+                followUps.Add(new LotFollowUp(key, "verificação de reprocessamento automático", () =>
+                    HelperXml.VerifyProcessForAutoReprocess(_processorEvent.ProcessID, eventCStat, _processorEvent.LogDocID, false, _log, _processor.TorrelioJob.kind)));
             }
             _log.DebugFormat("Terminou de varrer os {0} eventos de confirmação da operação NFe do lote: {1}", _processor.IdentifyList.Count, _processor.LotID);
 
@@ -218,7 +244,9 @@
                     sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, processor.ProcessorData.EventID, 999, Events.EventsHelper.GetDHRegEvento(xmlReturned), null));
                     sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.SetDocumentStatus, processor.ProcessorData.LogDocID, LogDocumentPendingStatusEnum.Finalized));
 
-                    MessagesManager.InsertLogMessage(processor, MessageFactoryType.Send, StatusMessages.Erro, MessageType.Sefaz, 999);
+                    // Waits for the batch like the log message of an accepted event.
+                    followUps.Add(new LotFollowUp(key, "mensagem de log de evento ausente no retorno", () =>
+                        MessagesManager.InsertLogMessage(processor, MessageFactoryType.Send, StatusMessages.Erro, MessageType.Sefaz, 999)));
                 }
             });
 
@@ -230,15 +258,61 @@
             // call.
             _processor.ProcessService.InvokeDAOMethods(sameTransactionMethods);
 
+            // Reached only when the batch was saved. The follow-ups come before the files so that a
+            // failing file write cannot hold them back; their own failures do not leave the method.
+            RunFollowUps(followUps);
+
             // Files are written only after the database call returns; if that call throws, none of
             // the queued files is written.
             Repository.WriteFiles(filesToWriteAsyncList);
 
             _log.DebugFormat("Lote de eventos de confirmação da operação NFe: {0} atualizado no banco de dados", _processor.LotID);
 
-            // Releases the processors' XML last; nothing after this point reads it.
+            // Releases the processors' XML last; the follow-ups, which may read it, have already
+            // run and nothing after this point needs it.
             HelperXml.FreeMemory(_processor.DicProcessors.Values.ToList());
         }
+
+        #region Etapas posteriores à gravação do lote
+
+        /// <summary>
+        /// Runs the queued follow-ups in order. The lot is already saved at this point, so a step
+        /// that throws is logged with its event and the next one still runs.
+        /// </summary>
+        private void RunFollowUps(List<LotFollowUp> followUps)
+        {
+            int failedCount = 0;
+
+            foreach (LotFollowUp followUp in followUps)
+            {
+                try
+                {
+                    followUp.Execute();
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    _log.DebugFormat("Evento de confirmação da operação NFe: {0} - lote: {1} - falha na etapa posterior à gravação ({2}): {3}", followUp.EventKey, _processor.LotID, followUp.Description, ex);
+                }
+            }
+
+            _log.DebugFormat("Etapas posteriores à gravação do lote: {0} - total: {1} - com falha: {2}", _processor.LotID, followUps.Count, failedCount);
+        }
+
+        /// <summary>
+        /// Completes the analytics record with the NFe and event documents and inserts it.
+        /// XDocument.ToString re-serializes the B2B XML with indentation; Parse throws on malformed
+        /// XML, which then costs only this record.
+        /// </summary>
+        private void InsertReceptionAnalytics(NFeReceptionContext context, EventProcessorVO processorEvent, string xmlEventB2B)
+        {
+            context.ProcNFe = GetProcNFe(processorEvent);
+            context.ProcEventoNFe = System.Xml.Linq.XDocument.Parse(xmlEventB2B).ToString();
+
+            PowerBIManager.InsertNFeReception(context);
+        }
+
+        #endregion
 
         #region Overrides of AbstractNFeEventLotProcessor
 
